Data is meant to be the single place where a chapter's state lives, but it only declares that state. The enemy, battery and box lists and the kill, combo and win counters are bare public fields. Every caller has to add, remove and count by hand. Nothing resets them when a chapter starts, and nothing keeps a best combo. Awake also leaves the enemy and box lists unset while it creates the others.

The wanted outcome is one consistent way to:
- start and end a chapter;
- register and unregister enemies;
- record a kill and break a combo;
- ask how many enemies are left or whether the chapter is cleared;
- be told when the combo changes.

Data holds three chapter lists of Enemy (_Enemys, _Batterys, _Boxs) and a props list. Next to them sit the run record fields CurChapterLevel, IsGameWin, CurKillEnemyNum, CurKillEnemyHomeNum, CurEnemyLevel and CurComboNum. Awake builds the layer masks and then creates new lists for props and _Batterys only. Start just sets GameRun to true. The record fields are plain public ints and bools with no method next to them, so any change to them probably happens in caller code. One caller reads Data.Self.CurComboNum to refresh the combo number on screen, and another walks Data.Self._Enemys by index.

The first gap is the lists themselves. Awake replaces props and _Batterys with fresh lists, but it leaves _Enemys and _Boxs alone. The scene builders add Data from code rather than from a prefab. Whether those two lists are non-null then depends on Unity's serialization having filled them. I do not want to overwrite them blindly, because a scene may already carry a serialized _Enemys list. So Awake creates each of the two only when it is null. That keeps any serialized content and still guarantees the new methods never meet a null list. The methods also tolerate null lists, in case something assigns null later.

The larger gap is that nothing here expresses the chapter life cycle. Starting a chapter should put the kill counters back to zero, clear the combo, clear the lists and mark the run as not yet won. Ending it should record the outcome. Today the only transition in the class is GameRun going false in Awake and true in Start.

I am adding BeginChapter(int chapterLevel) to do all of that and set GameRun to true. EndChapter(bool win) sets IsGameWin and sets GameRun back to false. A player check already treats GameRun being false as "no input", so ending a chapter stops the player through the existing path.

CurChapterLevel is documented as starting from 0, so BeginChapter clamps negative levels to 0 with Mathf.Max. I leave CurEnemyLevel out of the reset. Its meaning is not settled by these fields, and resetting it could change difficulty in ways nobody asked for. The static counters (guideCount and the *Pre values) also stay untouched. They are deliberately shared across scene loads, and the guide and the player settings depend on that.

I considered a plain ResetRecord method and leaving GameRun to callers. But GameRun is exactly the flag a chapter start and end should drive. Splitting the two would just move the same bookkeeping back into every caller. Another caller also sets GameRun directly, and that keeps working because the flag stays a public static bool. I only extend its doc comment to say which methods now set it.

For the lists I add RegisterEnemy, RegisterBattery and RegisterBox, which all go through one AddUnique helper. It ignores null and refuses duplicates, so an enemy that registers twice, for example from both Awake and OnEnable, is counted once.

UnregisterEnemy removes the given enemy from all three lists with RemoveAll and reports whether anything was removed. I use RemoveAll rather than Remove because lists filled by hand may already hold duplicates, and a single Remove would leave one behind. PruneDestroyed drops null entries. If Enemy is a Unity component, as the List<Enemy> usage suggests, that probably also catches destroyed objects that were never unregistered. AliveEnemyCount counts the non-null entries of the three lists, and IsChapterCleared is true when that count is zero. Props are not enemies, so they are not counted.

Kills and combos go through RecordKill(Enemy enemy, bool home). It unregisters the enemy, then adds one to CurKillEnemyHomeNum when home is true and to CurKillEnemyNum otherwise, and raises the combo by one. BreakCombo sets the combo to zero. Both funnel into a private SetCombo. SetCombo clamps at zero, raises the new MaxComboNum when the combo exceeds it, and raises the ComboChanged event only when the value actually changes.

The event gives the UI a way to refresh the combo image without polling. It is an instance event on Data, so subscribers detach when the scene and its Data go away. I deliberately do not add a timer that expires the combo. Nothing here defines a combo window, and an automatic reset could fight whatever code currently decides when a combo breaks. BreakCombo leaves that decision with the caller.

Here is a worked example. The combo is 3 and MaxComboNum is 3. Calling RecordKill(enemy, false) on an enemy held in _Enemys removes it, moves CurKillEnemyNum from, say, 5 to 6, and sets CurComboNum to 4 and MaxComboNum to 4. ComboChanged fires with 4. A following BreakCombo sets CurComboNum to 0 and fires ComboChanged with 0, while MaxComboNum stays 4. Today the same situation leaves every number wherever the caller last wrote it, and there is no best combo at all.

A second example concerns counting. Say _Enemys holds two enemies, _Batterys one and _Boxs none. Today a caller must add the Count of each list itself, and a destroyed entry still left in a list is counted too. With the new lines, AliveEnemyCount gives 3 and IsChapterCleared is false. After both enemies are killed through RecordKill, the count is 1, because the battery remains. Once the battery is unregistered or killed, the count is 0 and the chapter reads as cleared.

In BeginChapter the order does not matter. MaxComboNum is zeroed before SetCombo(0) is called. Either way the reset does not carry the previous chapter's best into the new one, and the event fires only if the combo was non-zero. ClearChapterLists empties the three enemy lists and props but keeps the list objects. Existing code that holds a reference, such as a loop over Data.Self._Enemys, keeps a valid list instead of a stale one.

EndChapter does not touch the combo or the kill counts, so a result screen can still read them. The header comment of the class gains a sentence on this life cycle, and its existing statements about Awake and Start remain true.

No existing field is renamed or retyped, and no existing line elsewhere needs to change. Every current reader of GameRun, guideCount, the *Pre statics, CurComboNum, _Enemys, UiPool, address and the version fields gets what it gets today. Callers opt in to the new methods one by one.

A test should pin down the following:
- Registering the same enemy twice counts it once.
- RecordKill moves the right counter depending on home and removes the enemy from whichever list held it.
- MaxComboNum survives BreakCombo but is cleared by BeginChapter.
- ComboChanged fires once per real change and not when the combo is already zero.
- BeginChapter(-2) yields CurChapterLevel 0 with GameRun true, and EndChapter(true) leaves IsGameWin true with GameRun false.

@@ -3,6 +3,9 @@
  * layers, saved player data, per-chapter lists of enemies, turrets, boxes and props, and run
  * counters. Awake publishes Self and clears GameRun. Start then sets GameRun, so code that checks
  * it, such as camera following, waits until Start has run.
+ * BeginChapter clears the chapter lists and run counters and sets GameRun; EndChapter records the
+ * outcome and clears GameRun. Enemies register into the lists, and RecordKill / BreakCombo keep
+ * the kill and combo counters in one place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// 游戏运行
+    /// Start 和 BeginChapter 置为 true，EndChapter 置为 false
     /// </summary>
     public static bool GameRun;
 
@@ -88,6 +92,87 @@
     /// 暂时没用到，有需求后可以添加不同的种类
     /// </summary>
     public List<Prop> props;
+
+    /// <summary>
+    /// 普通怪物、炮台和宝箱怪中仍然存在的总数
+    /// </summary>
+    public int AliveEnemyCount
+    {
+        get { return CountAlive(_Enemys) + CountAlive(_Batterys) + CountAlive(_Boxs); }
+    }
+
+    /// <summary>
+    /// 章节内的怪物、炮台和宝箱怪是否已全部清除
+    /// </summary>
+    public bool IsChapterCleared
+    {
+        get { return AliveEnemyCount == 0; }
+    }
+
+    public void RegisterEnemy(Enemy enemy)
+    {
+        AddUnique(_Enemys, enemy);
+    }
+
+    public void RegisterBattery(Enemy battery)
+    {
+        AddUnique(_Batterys, battery);
+    }
+
+    public void RegisterBox(Enemy box)
+    {
+        AddUnique(_Boxs, box);
+    }
+
+    /// <summary>
+    /// 从所有章节列表中移除，不计入击杀
+    /// </summary>
+    public bool UnregisterEnemy(Enemy enemy)
+    {
+        int removed = 0;
+        if (_Enemys != null) removed += _Enemys.RemoveAll(e => e == enemy);
+        if (_Batterys != null) removed += _Batterys.RemoveAll(e => e == enemy);
+        if (_Boxs != null) removed += _Boxs.RemoveAll(e => e == enemy);
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// 清理列表里已经为空的对象
+    /// </summary>
+    public void PruneDestroyed()
+    {
+        if (_Enemys != null) _Enemys.RemoveAll(e => e == null);
+        if (_Batterys != null) _Batterys.RemoveAll(e => e == null);
+        if (_Boxs != null) _Boxs.RemoveAll(e => e == null);
+    }
+
+    void ClearChapterLists()
+    {
+        if (_Enemys != null) _Enemys.Clear();
+        if (_Batterys != null) _Batterys.Clear();
+        if (_Boxs != null) _Boxs.Clear();
+        if (props != null) props.Clear();
+    }
+
+    static void AddUnique(List<Enemy> list, Enemy enemy)
+    {
+        if (list == null || enemy == null || list.Contains(enemy))
+            return;
+        list.Add(enemy);
+    }
+
+    static int CountAlive(List<Enemy> list)
+    {
+        if (list == null)
+            return 0;
+        int count = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+                count++;
+        }
+        return count;
+    }
 
     #endregion
 
@@ -115,6 +200,51 @@
     public int CurEnemyLevel;
     [System.NonSerialized]
     public int CurComboNum;
+    /// <summary>
+    /// 本章节最高连击数
+    /// </summary>
+    [System.NonSerialized]
+    public int MaxComboNum;
+
+    /// <summary>
+    /// 连击数变化时通知，参数为新的连击数
+    /// </summary>
+    public event System.Action<int> ComboChanged;
+
+    /// <summary>
+    /// 记录一次击杀：从章节列表移除，累加击杀数，连击数加一
+    /// home 为 true 时累加 CurKillEnemyHomeNum，否则累加 CurKillEnemyNum
+    /// </summary>
+    public void RecordKill(Enemy enemy, bool home)
+    {
+        UnregisterEnemy(enemy);
+        if (home)
+            CurKillEnemyHomeNum++;
+        else
+            CurKillEnemyNum++;
+        SetCombo(CurComboNum + 1);
+    }
+
+    /// <summary>
+    /// 中断连击，最高连击数保留
+    /// </summary>
+    public void BreakCombo()
+    {
+        SetCombo(0);
+    }
+
+    void SetCombo(int combo)
+    {
+        if (combo < 0)
+            combo = 0;
+        if (combo > MaxComboNum)
+            MaxComboNum = combo;
+        if (combo == CurComboNum)
+            return;
+        CurComboNum = combo;
+        if (ComboChanged != null)
+            ComboChanged(CurComboNum);
+    }
 
     #endregion
 
@@ -169,6 +299,11 @@
 
         props = new List<Prop>();
         _Batterys = new List<Enemy>();
+        // _Enemys 和 _Boxs 可能已由场景序列化填好，只在为空时创建
+        if (_Enemys == null)
+            _Enemys = new List<Enemy>();
+        if (_Boxs == null)
+            _Boxs = new List<Enemy>();
     }
 
     // Use this for initialization
@@ -176,4 +311,29 @@
     {
         GameRun = true;
     }
+
+    /// <summary>
+    /// 开始一个章节：清空章节列表和本局记录，并恢复游戏运行
+    /// chapterLevel 从 0 开始，小于 0 时按 0 处理
+    /// </summary>
+    public void BeginChapter(int chapterLevel)
+    {
+        CurChapterLevel = Mathf.Max(0, chapterLevel);
+        ClearChapterLists();
+        IsGameWin = false;
+        CurKillEnemyNum = 0;
+        CurKillEnemyHomeNum = 0;
+        MaxComboNum = 0;
+        SetCombo(0);
+        GameRun = true;
+    }
+
+    /// <summary>
+    /// 结束章节：记录是否通关并停止游戏运行，击杀数和连击数保留供结算使用
+    /// </summary>
+    public void EndChapter(bool win)
+    {
+        IsGameWin = win;
+        GameRun = false;
+    }
 }
